The station kind on the command line is matched too loosely. Only the exact lower-case words "enhanced" and "basic" select a station. Every other text silently builds a GC with no station. So "Enhanced", "BASIC" or a typo such as "enhnaced" open the editor for a station-less instrument with no warning. Any extra arguments are also ignored without a word.

The three documented words should be recognised regardless of case. Anything else, or more than one argument, should be refused with a short message and the usage line on the error stream, and the program should end with a non-zero exit code instead of opening the window. A valid run should exit with 0.

Today the program takes `args[0]`, or "enhanced" when there is no argument, and maps it with a chained conditional. An exact match on "enhanced" gives `MINISampleStation.ENHANCED_ONESTAGE_TD`, an exact match on "basic" gives "MSS-1", and everything else gives null. The comment says so openly: "any other text, such as none, gives null". So "none" is not really a recognised word. It is simply one of the infinitely many strings that fall through to the null branch, and the null model then builds a `GasChromatograph` with no station.

The result is that configuration mistakes never surface. "Enhanced" with a capital letter gives null. So does "basic " with a trailing space from a script, or a misspelling. Each one opens the method editor for an instrument without a station. Nothing in the window says the station is missing. After OK, the only hint is that the setpoint listing is absent, because `gc.MSS` is null, and only the overlap line prints. A second argument is dropped on the floor as well, so `Example.exe basic enhanced` quietly means basic. For a program whose whole point is to show the station panel for a chosen station, falling back to no station on bad input is the wrong default.

I want "none" to become an explicit, recognised choice and everything unrecognised to be an error. I normalise the argument with `Trim().ToLowerInvariant()`. That way case and stray surrounding whitespace no longer matter, and the invariant culture keeps the comparison stable whatever the user's locale is. A switch over the normalised text then assigns the model for "enhanced", "basic" and "none". Its default branch refuses the input. A switch reads better than stretching the nested conditional to a third explicit case plus an error path, and it leaves no branch where an unknown word can slip through as null.

Refusing needs a way out of `Main` before any window is built. I change `Main` from void to int so the process can report failure to whatever launched it. A small `Usage` helper writes the reason and the usage line to `Console.Error` and returns 1, so each refusal is a single `return Usage(...)`. The normal path returns 0 once `Application.Run(form)` comes back. The program already writes its results with `Console.WriteLine`, so it evidently runs with a console, and the error stream is the natural place for complaints that should not mix with the setpoint output.

The unknown-kind message quotes `args[0]` as the user typed it, not the lower-cased form, so the user sees exactly what was rejected. The argument-count check comes first: with two or more arguments the message names the count instead of judging only the first word. With no argument at all the default "enhanced" still applies, so the plain launch behaves exactly as before.

Some examples. `Example.exe Enhanced` currently builds a GC with a null model and no station. With the new matching it selects `ENHANCED_ONESTAGE_TD`. `Example.exe enhnaced` currently also builds a station-less GC. Now it prints "Unknown station kind 'enhnaced'." and the usage line to the error stream, exits with 1, and never creates the form or timer. `Example.exe basic extra` currently runs MSS-1 and ignores "extra". Now it prints "Expected at most one argument, got 2." and exits with 1. An empty-string argument used to mean no station. It now trims to "", misses every case and is refused.

Nothing after model selection changes. The GC construction, the editor wiring, the OK handler and the status timer are untouched. "none" still produces the station-less GC, and OK still checks `gc.MSS` for null in that case. The comment above the selection describes the argument handling and becomes false, so I rewrite it and add a line to the file header: a new line under the header's usage line now mentions that case is ignored and that other input ends the program with exit code 1, and the comment above the selection states that "none" is explicit and unknown text is refused.

I considered keeping the null fallback and only printing a warning. But a warning scrolls past while the window opens on the wrong configuration, and a script checking the exit code would still see success. Failing early with a non-zero code is what makes the mistake impossible to miss.

A test should run the program with no argument, with each of the three words in mixed case and with surrounding spaces, and confirm the window opens for the expected station. It should also cover a misspelled word, an empty string and two arguments, confirming each exits with 1, writes the reason and the usage line to standard error, and shows no form. A normal session closed through the window should exit with 0.

@@ -1,5 +1,6 @@
 // The start: the method editor window's part, reduced to what shows the station method panel.
 // Usage: Example.exe [enhanced|basic|none]
+// The name is matched without regard to case; anything else ends the program with exit code 1.
 using System;
 using System.Drawing;
 using System.Reflection;
@@ -11,13 +12,29 @@
 static class Program
 {
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         // Without an argument the enhanced station is used.
-        string kind = args.Length > 0 ? args[0] : "enhanced";
-        // enhanced gives the ENHANCED_ONESTAGE_TD model and basic gives MSS-1; any other text,
-        // such as none, gives null, which builds a GC with no station.
-        string model = kind == "enhanced" ? MINISampleStation.ENHANCED_ONESTAGE_TD : kind == "basic" ? "MSS-1" : null;
+        if (args.Length > 1) return Usage("Expected at most one argument, got " + args.Length + ".");
+        string kind = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "enhanced";
+        // enhanced gives the ENHANCED_ONESTAGE_TD model, basic gives MSS-1 and none gives null, which
+        // builds a GC with no station. Case is ignored; any other text is refused rather than taken
+        // as none, so a mistyped name cannot quietly start a GC without its station.
+        string model;
+        switch (kind)
+        {
+            case "enhanced":
+                model = MINISampleStation.ENHANCED_ONESTAGE_TD;
+                break;
+            case "basic":
+                model = "MSS-1";
+                break;
+            case "none":
+                model = null;
+                break;
+            default:
+                return Usage("Unknown station kind '" + args[0] + "'.");
+        }
         GasChromatograph gc = new GasChromatograph(model, 30, 20);
 
         NewMSSMethodEditor editor = new NewMSSMethodEditor();
@@ -54,6 +71,15 @@
         timer.Start();
 
         Application.Run(form);
+        return 0;
+    }
+
+    // Reports a bad command line on the error stream and gives the exit code for it.
+    static int Usage(string reason)
+    {
+        Console.Error.WriteLine(reason);
+        Console.Error.WriteLine("Usage: Example.exe [enhanced|basic|none]");
+        return 1;
     }
 
     static void Print(MSSMethodSetpoints setpoints)
